When the diagram is hidden while its tab is selected, the results control moves the selection to the first tab. When the diagram becomes available again, nothing brings the user back. Someone stepping through several results on the diagram tab loses their place as soon as one result has no diagram.

Hosts should be able to opt in to having the diagram tab selected again once the diagram returns, provided the selection has not changed in the meantime. They also need a way to drop a pending return, for instance before loading unrelated results. Hosts that do not opt in must see today's behaviour.

The whole behaviour sits in checkTab, the change callback of ShowDiagramm. It reads SelTabIndex, and if the new value is false and the index is 1, it sets the index to 0. For every other combination it does nothing. The comment on the registration says the same thing: only a change to false has any effect. So the control knows how to leave the diagram tab but has no notion of returning to it.

The cause is that the move loses information. After checkTab has run, SelTabIndex is 0, and that 0 looks exactly like a 0 the user picked. When ShowDiagramm later becomes true, nothing records that the control moved the selection itself. A host could track this from outside, but it would have to watch both properties and guess which change to the index came from the control. The control is the only party that knows for certain, so the memory belongs here.

A concrete sequence makes it clear. Start with SelTabIndex 1 and ShowDiagramm true. Set ShowDiagramm to false: today the index becomes 0. Set it to true again: today the condition fails because the new value is true, and the index stays 0. With the new behaviour switched on, the first step still gives 0, and the second gives 1. With it switched off, both steps give the same numbers as today.

I make it a dependency property, RestoreDiagrammTab, with a default of false. Everything a host configures around here is a dependency property, so it can be set in markup or bound like its neighbours. Defaulting to false matters because a host may rely on landing on the first tab after a hide and show, and a selection that jumps without being asked for would be a surprise. The price is that hosts have to opt in, which seems right for something the user sees directly.

The memory itself is a private bool, diagrammTabLeft. I considered storing the previous index instead, but checkTab only ever moves away from index 1, so there is only one possible place to return to and a yes or no is enough. I also considered making it a read-only dependency property so markup could show it, but I see no need for anyone to display it, and it would widen the public surface for nothing.

The return must not override the user. If the diagram is hidden, the user goes to tab 2, and the diagram comes back, pulling them to the diagram would be worse than today's behaviour. So SelTabIndex gets a change callback, trackTab, which clears the memory on any change of the index. That also covers going from 0 to 2 and back to 0: the first step already clears it, and the 0 at the end is then the user's own choice.

That callback creates an ordering trap. When checkTab sets the index to 0, trackTab runs synchronously inside that assignment and clears the flag. If I set the flag before moving the index, it would be gone at once and the feature would never work. So the flag is written after the assignment. I also write it only if the index really ended up at 0, because a change of a bound value could push a different index back during the assignment, and in that case the selection is no longer the one the control made.

The flag is consumed at the start of every run of checkTab, whichever way ShowDiagramm changes. One hide therefore allows at most one return, and an old note cannot survive into a later cycle. For example, with the option off, a hide at index 1 notes the move, the next show discards it, and switching the option on afterwards does not produce a late jump.

The option is read when the diagram comes back, not when it is hidden. The alternative is to note the move only if the option is already on. That would make the result depend on the order in which properties are set: a host that assigns ShowDiagramm before RestoreDiagrammTab would lose the return without any hint. Noting the move always and asking the option at the end avoids this, and it means the option needs no callback of its own.

One gap remains that the index callback cannot close. If the control has already moved to 0, a host that sets SelTabIndex to 0 to start afresh changes nothing, so WPF raises no change and the pending return stays. For a host loading an unrelated set of results that is wrong, and there is no clean way to express it through existing properties. Hence a small public method, ForgetDiagrammTab, which drops the memory and leaves the selection alone. Toggling the option off and on while the diagram is hidden would not do it, precisely because the option is only read on the return.

I leave one existing looseness as it is: a host can set SelTabIndex to 1 while ShowDiagramm is false, and nothing corrects it. Rejecting or deferring that would change what callers get today. It also does not disturb the new logic, since such an assignment is a change of the index and clears the memory, and the index is already 1 when the diagram returns.

Because the indices 0 and 1 now appear in several places that must agree, I give them names as private constants, DefaultTabIndex and DiagrammTabIndex. The registered default of SelTabIndex stays 0. Several comments have to follow too: the summary at the top counts two callbacks and says the others are passive, the ShowDiagramm registration says only false has an effect, and checkTab's own comment claims the index is left alone when ShowDiagramm becomes true.

One thing has to be checked in the running control. The callback of ShowDiagramm probably runs before bindings on that property update the tab's visibility, so index 1 may be selected a moment before its tab is visible again. A WPF TabControl accepts a selected index for a collapsed item, so I expect no visible effect, but I would confirm it by eye. Assigning the index replaces a one-way binding set on SelTabIndex, as the present reset to 0 already does, so a host that wants to follow the selection needs a two-way binding.

Tests should pin down the sequence 1, hide, show with the option off, ending at 0, and with it on, ending at 1. They should cover a move to 2 while hidden, which stays at 2, and a move to 2 and back to 0, which stays at 0. Starting at 2 and hiding must leave 2 untouched in both directions. Setting the option after the hide must still return to 1, and calling ForgetDiagrammTab before the show must leave 0. A second hide and show after a return should work just like the first.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for inspection results as dependency properties that a host fills in and
- * the markup under LayoutRoot binds to. Two properties have change callbacks that keep dependent
- * state consistent. Setting Tabelle rebuilds the table image path in TabelImageSource, and turning
- * ShowDiagramm off moves SelTabIndex away from index 1. Every other property is passive storage
- * with no validation, so ranges and consistency between values are up to the caller.
+ * the markup under LayoutRoot binds to. Three properties have change callbacks that keep dependent
+ * state consistent. Setting Tabelle rebuilds the table image path in TabelImageSource. Turning
+ * ShowDiagramm off moves SelTabIndex away from index 1, and turning it on again moves it back if
+ * RestoreDiagrammTab is set. Any change of SelTabIndex in between cancels that way back. Every
+ * other property is passive storage with no validation, so ranges and consistency between values
+ * are up to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -123,19 +125,29 @@
 
         /// <summary>
         /// Selected tab index, default 0; checkTab reads it and may rewrite it when ShowDiagramm
-        /// changes.
+        /// changes. trackTab runs on every change, so that a selection made by the user or the host
+        /// is not overridden later.
         /// </summary>
         public static readonly DependencyProperty SelTabIndexProperty =
-            DependencyProperty.Register("SelTabIndex", typeof(int), typeof(BetrSichVResults), new PropertyMetadata(0));
-
-        /// <summary>
-        /// Defaults to true; checkTab runs on every change, but only a change to false has any
-        /// effect.
+            DependencyProperty.Register("SelTabIndex", typeof(int), typeof(BetrSichVResults), new PropertyMetadata(DefaultTabIndex, trackTab));
+
+        /// <summary>
+        /// Defaults to true; checkTab runs on every change. A change to false may move SelTabIndex
+        /// to the first tab, and a change to true may move it back, but only if RestoreDiagrammTab
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty ShowDiagrammProperty =
             DependencyProperty.Register("ShowDiagramm", typeof(bool), typeof(BetrSichVResults), new PropertyMetadata(true, checkTab));
 
         /// <summary>
+        /// Defaults to false, so the selection stays on the first tab after the diagram was hidden.
+        /// It needs no callback: checkTab reads it at the moment ShowDiagramm becomes true, so the
+        /// order in which a host sets the two properties beforehand does not matter.
+        /// </summary>
+        public static readonly DependencyProperty RestoreDiagrammTabProperty =
+            DependencyProperty.Register("RestoreDiagrammTab", typeof(bool), typeof(BetrSichVResults), new PropertyMetadata(false));
+
+        /// <summary>
         /// Defaults to 1 rather than 0 and has no callback.
         /// </summary>
         public static readonly DependencyProperty DiagrammIDProperty =
@@ -152,6 +164,23 @@
 
         public static readonly DependencyProperty VProperty =
             DependencyProperty.Register("V", typeof(double), typeof(BetrSichVResults), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Tab that is selected at the start and whenever the diagram tab has to be left.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+
+        /// <summary>
+        /// Tab that shows the diagram and is only valid while ShowDiagramm is true.
+        /// </summary>
+        private const int DiagrammTabIndex = 1;
+
+        /// <summary>
+        /// True while the current selection is the result of checkTab leaving the diagram tab. It is
+        /// noted whether or not RestoreDiagrammTab is set, and cleared by any other change of
+        /// SelTabIndex, by the next change of ShowDiagramm and by ForgetDiagrammTab.
+        /// </summary>
+        private bool diagrammTabLeft;
 
         #endregion
 
@@ -322,6 +351,17 @@
         }
 
         /// <summary>
+        /// Cancels a pending return to the diagram tab as soon as the index changes. This includes
+        /// the change made by checkTab itself, which is why checkTab notes its move only afterwards.
+        /// </summary>
+        private static void trackTab(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Example: the diagram is hidden and the user goes from tab 0 to tab 2 and back to 0.
+            // The first step ends the pending return, so the user stays on the tab chosen last.
+            ((BetrSichVResults)d).diagrammTabLeft = false;
+        }
+
+        /// <summary>
         /// The setter and a binding both go through SetValue, so checkTab runs either way.
         /// </summary>
         public bool ShowDiagramm
@@ -331,15 +371,54 @@
         }
 
         /// <summary>
-        /// Keeps SelTabIndex valid when ShowDiagramm is turned off. It reads the current index and
-        /// resets it to 0 only if the new value is false and index 1 is selected.
+        /// Keeps SelTabIndex valid when ShowDiagramm is turned off: the index is reset to 0 only if
+        /// index 1 is selected. When ShowDiagramm is turned on again, the index goes back to 1 if it
+        /// was reset here, has not changed since and RestoreDiagrammTab is set.
         /// </summary>
         private static void checkTab(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            int selTab = (int)d.GetValue(SelTabIndexProperty);
-            // Example: with SelTabIndex 1, setting ShowDiagramm to false sets SelTabIndex to 0.
-            // With SelTabIndex 2, or when ShowDiagramm becomes true, the index is left unchanged.
-            if (!(bool)e.NewValue && selTab == 1) d.SetValue(SelTabIndexProperty, 0);
+            BetrSichVResults results = (BetrSichVResults)d;
+
+            // The note is used up by every change, so one hide allows at most one way back.
+            bool wasLeft = results.diagrammTabLeft;
+            results.diagrammTabLeft = false;
+
+            if (!(bool)e.NewValue)
+            {
+                // Example: with SelTabIndex 1, setting ShowDiagramm to false sets SelTabIndex to 0.
+                // With SelTabIndex 2 the index is left unchanged and there is nothing to restore.
+                if (results.SelTabIndex == DiagrammTabIndex)
+                {
+                    results.SelTabIndex = DefaultTabIndex;
+                    // Must follow the assignment, because trackTab clears the note during it. A
+                    // binding may have pushed another index meanwhile; then there is no way back.
+                    results.diagrammTabLeft = results.SelTabIndex == DefaultTabIndex;
+                }
+            }
+            else if (wasLeft && results.RestoreDiagrammTab)
+            {
+                results.SelTabIndex = DiagrammTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// If true, the diagram tab is selected again when ShowDiagramm returns to true, provided
+        /// that hiding the diagram had moved the selection and it has not changed since.
+        /// </summary>
+        public bool RestoreDiagrammTab
+        {
+            get { return (bool)GetValue(RestoreDiagrammTabProperty); }
+            set { SetValue(RestoreDiagrammTabProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops a pending return to the diagram tab without touching the current selection. A host
+        /// calls it before it fills in unrelated results. Setting SelTabIndex to 0 is not enough for
+        /// that, because the index is already 0 then and no change is raised.
+        /// </summary>
+        public void ForgetDiagrammTab()
+        {
+            diagrammTabLeft = false;
         }
 
         /// <summary>
